Files that a template names by relative path are not found reliably. On Unix, an include such as Shared\Common.ttinclude is never split into folder and file, although the template's own path is. An include written inside an included file is not looked for beside that file, and an assembly reference is never looked for beside the template. Templates kept in subfolders therefore fail, or depend on the platform. All three should be found. Whatever is found today must still resolve to the same file, and one template's include folders must not affect the next.

The file lookup in this host is spread over three callbacks, and each of them gives up too early in its own way. The header comment says they find files beside the template or in this assembly's directory, but only ResolvePath looks in both places, and even there the lookup works fully only for a bare file name. As soon as a template set is organised in folders, the gaps show.

The first gap is the separator. ResolvePath replaces backslashes in TemplateFile with Path.DirectorySeparatorChar before taking its directory, but it combines the requested path exactly as it came. On Windows that makes no difference. On Unix a backslash is an ordinary file name character, so half of the combined path is translated and the other half is not.

Take the template Templates\Class.tt with the include Shared\Common.ttinclude on Unix, where the file sits at Templates/Shared/Common.ttinclude. The present lines try Templates/Shared\Common.ttinclude, which does not exist, and then return the assembly directory joined with Shared\Common.ttinclude, which does not exist either. LoadIncludeText then hands back empty content and false. With the request translated the same way as the template path, the first candidate is Templates/Shared/Common.ttinclude, and it is found.

The second gap is the include inside an include. Suppose Common.ttinclude itself asks for Types.ttinclude, which lies next to it in Shared. Today the candidates are Templates/Types.ttinclude and the file of that name beside the executable, and nothing else. After the change the same request has a third candidate, Templates/Shared/Types.ttinclude, because the folder of Common.ttinclude is known from the moment it was loaded.

LoadIncludeText receives only the requested name, not the file in which the directive stands, so the host cannot know the including file for certain. What it can know is which files it has already served. I therefore keep the directories of successfully loaded includes, with the latest first. An engine that reads includes depth first, which is probably how it works, asks for a nested file right after its parent, so the latest directory is the best guess. Moving a directory to the front when it is used again keeps the list free of repeats.

That guess can be wrong when two include folders hold a file of the same name and the engine has come back from an inner include to an outer one. The host has no information that would settle such a case. It is still no worse than today, because a request reaches these directories only after both present places have failed, and at that point the present code finds nothing at all.

The order matters for exactly that reason. Putting the including file's folder ahead of the template's would be closer to how includes behave in other languages, but a template that today picks up Templates/Types.ttinclude could silently switch to another file. So ResolvePath keeps the template's directory first and the executable's second, and the include directories come last. When nothing matches, it still answers with the path in the executable's directory. The one visible difference in that answer is that on Unix it now carries translated separators.

The third gap is ResolveAssemblyReference, which tries only the executable's directory and otherwise returns the name as given. A helper library kept beside the template is never tried by the host. Here the executable's directory has to stay first, since that is what wins today, followed by the template's directory and then the include directories. A name found nowhere, such as System.Core, still goes back unchanged so that the engine can resolve it.

There is one consequence for references to accept openly. If a library lies beside the template and its file name is used in a reference, the host now returns that copy, where it used to leave the name to the engine. That is the wanted behaviour, but it is a difference. I return this match as a full path, because a template path such as Templates\Class.tt would otherwise give a relative one, and a reference is safer when it does not depend on the current directory at the moment it is used.

Rooted paths need care, because translating them could break something that works. On Unix, a rooted path with a literal backslash in a file name is valid today. ResolvePath already returns rooted paths before anything else, and I keep that check on the untouched string. ResolveAssemblyReference gets the same check. Its result does not change for such input: Path.Combine returns a rooted second argument as it stands, so both present branches already yield the reference itself. The literal backslash in a relative request does lose its meaning on Unix, which is the treatment the template path already gets.

An unset template file must also be considered. Today ResolveAssemblyReference never reads TemplateFile, so it works before TemplateFileValue has been assigned. Reading it unconditionally would turn that into a null reference failure, so the template's directory joins the search only when there is a template path. ResolvePath does read it for relative paths today, and it continues to require it.

Remembering directories makes the host stateful, and a host may be used for a second template. If the folders of the first run stayed around, a missing include in the second could be satisfied by an unrelated file. Assigning TemplateFileValue is the natural start of a run, so it becomes the point at which the list is emptied. The property keeps its name, type and accessors. T4TemplateProcessor creates a host from the parameters and assigns the property right after that, before it checks Errors, so it works as before and simply starts with an empty list.

I considered changing the requested name in LoadIncludeText alone, since includes are the most obvious victims. That would leave ResolvePath wrong for any other request and would do nothing for references. A small translation helper and one search over a list of directories serve both resolvers, and each of them states only its own order. The comments that describe the lookup as beside the executable, or as template then executable, have to be brought in line too.

Tests should use a temporary folder with a template, a Shared subfolder and a nested include, and load the outer file before the inner one. They should pin down that the backslash form resolves on Unix, that a file beside the template still beats one of the same name in Shared, and that a missing include gives empty content and false. For references they should check a library beside the template, an unknown name returned unchanged, and a call with no template file set. A last case should assign TemplateFileValue again and confirm that the nested name is no longer found through the earlier folder.

@@ -2,7 +2,8 @@
  * Hosts the T4 text templating engine for the generator. The constructor copies each PropertyData
  * value into a new session under its key, and ResolveParameterValue serves the same dictionary as
  * strings for parameter directives. The engine calls back into ResolvePath, LoadIncludeText and
- * ResolveAssemblyReference to find files beside the template or in this assembly's directory.
+ * ResolveAssemblyReference to find files beside the template, in this assembly's directory or
+ * beside a file that the template has already included.
  * StandardAssemblyReferences adds each parameter type's assembly so the template compiles against
  * those types. TemplateFileValue must be set before the engine resolves a relative path, and
  * compile errors collect in Errors.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// T4 host for the generator: hands the parameters to the template through the session (by
-    /// name), and resolves assembly references and includes beside the executable.
+    /// name), and resolves assembly references and includes beside the template, the executable
+    /// and the files already included.
     /// </summary>
     public class CustomCmdLineHost : ITextTemplatingEngineHost, ITextTemplatingSessionHost
     {
@@ -30,8 +32,25 @@
         /// </summary>
         private static readonly string binDirectory = Path.GetDirectoryName(typeof(CustomCmdLineHost).Assembly.Location);
         private readonly Dictionary<string, PropertyData> m_parameters;
-
-        public string TemplateFileValue { get; set; }
+        /// <summary>
+        /// Directories of the files included so far, the latest first.
+        /// </summary>
+        private readonly List<string> m_includeDirectories = new List<string>();
+        private string m_templateFile;
+
+        /// <summary>
+        /// Path of the template to process. Setting it starts a new template, so the include
+        /// directories of the previous one are forgotten.
+        /// </summary>
+        public string TemplateFileValue
+        {
+            get { return m_templateFile; }
+            set
+            {
+                m_templateFile = value;
+                m_includeDirectories.Clear();
+            }
+        }
         public CompilerErrorCollection Errors { get; private set; }
         public ITextTemplatingSession Session { get; set; }
 
@@ -81,9 +100,19 @@
         public bool LoadIncludeText(string requestFileName, out string content, out string location)
         {
             location = ResolvePath(requestFileName);
-            // A missing file gives empty content and false.
-            content = File.Exists(location) ? File.ReadAllText(location) : "";
-            return File.Exists(location);
+            if (!File.Exists(location))
+            {
+                // A missing file gives empty content and false.
+                content = "";
+                return false;
+            }
+            content = File.ReadAllText(location);
+            // The request does not say which file the directive stands in, so the directory of
+            // every included file is kept for the includes nested in it.
+            string directory = Path.GetDirectoryName(location);
+            m_includeDirectories.Remove(directory);
+            m_includeDirectories.Insert(0, directory);
+            return true;
         }
 
         public void LogErrors(CompilerErrorCollection errors)
@@ -103,11 +132,21 @@
 
         public string ResolveAssemblyReference(string assemblyReference)
         {
-            string beside = Path.Combine(binDirectory, assemblyReference);
+            if (Path.IsPathRooted(assemblyReference))
+                return assemblyReference;
+            string relativePath = ToPlatformPath(assemblyReference);
+            string beside = Path.Combine(binDirectory, relativePath);
             if (File.Exists(beside))
                 return beside;
-            // A name not found beside the executable is returned unchanged for the engine to
-            // resolve.
+            // Unlike ResolvePath, this also works while no template file is set.
+            var directories = new List<string>();
+            if (!string.IsNullOrEmpty(TemplateFile))
+                directories.Add(TemplateDirectory);
+            directories.AddRange(m_includeDirectories);
+            string found = FindFile(directories, relativePath);
+            if (found != null)
+                return Path.GetFullPath(found);
+            // A name found nowhere is returned unchanged for the engine to resolve.
             return assemblyReference;
         }
 
@@ -125,18 +164,41 @@
         }
 
         /// <summary>
-        /// A relative path is looked for beside the template, then beside the executable.
+        /// A relative path is looked for beside the template, then beside the executable, then
+        /// beside the files already included.
         /// </summary>
         public string ResolvePath(string path)
         {
             if (Path.IsPathRooted(path))
                 return path;
-            // Backslashes become the platform separator so a Windows-style template path splits
-            // into directories. Example: template Templates\Class.tt and include Common.ttinclude
-            // give Templates/Common.ttinclude on Unix if that file exists, else the file of that
-            // name in the executable's directory.
-            string besideTemplate = Path.Combine(Path.GetDirectoryName(TemplateFile.Replace('\\', Path.DirectorySeparatorChar)) ?? "", path);
-            return File.Exists(besideTemplate) ? besideTemplate : Path.Combine(binDirectory, path);
+            // Example: template Templates\Class.tt and include Shared\Common.ttinclude give
+            // Templates/Shared/Common.ttinclude on Unix if that file exists. A path found nowhere
+            // is placed in the executable's directory.
+            string relativePath = ToPlatformPath(path);
+            var directories = new[] { TemplateDirectory, binDirectory }.Concat(m_includeDirectories);
+            return FindFile(directories, relativePath) ?? Path.Combine(binDirectory, relativePath);
+        }
+
+        private string TemplateDirectory
+        {
+            get { return Path.GetDirectoryName(ToPlatformPath(TemplateFile)) ?? ""; }
+        }
+
+        /// <summary>
+        /// Backslashes become the platform separator so a Windows-style path splits into
+        /// directories on Unix too.
+        /// </summary>
+        private static string ToPlatformPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Path of the first existing file in the order of the directories, or null.
+        /// </summary>
+        private static string FindFile(IEnumerable<string> directories, string relativePath)
+        {
+            return directories.Select(d => Path.Combine(d, relativePath)).FirstOrDefault(f => File.Exists(f));
         }
 
         /// <summary>
